The ice cream machine works out its level from the quest info, but the only thing it does with that level is decide whether to switch on. Every upgrade past the first leaves the wait between entry attempts exactly as it was, so further levels bring no gain in this component. Designers should be able to make each level past the first shorten that wait by a set amount, with a lower limit so a high level cannot turn it into a constant stream. A level change during play must take effect too. Machines that do not opt in must keep today's timing at every level.

The level is calculated in two places, once when the component wakes and once in Cmd_RefreshLvUpInfo. Both take CurrectLvUpInfo.NowLv, subtract LvUpDelay and raise a negative result to 0. The result lives in a local called SureLv, and its only use is the comparison with 0 that decides Active. Once that comparison is made, the number is gone.

The idle phase, on the other hand, adds Time.deltaTime to IceCreamChargeTimer and compares it with IceCreamChargeTime. Nothing in that comparison knows about the level. A machine at level 1 and one at level 6 therefore wait equally long between entry attempts. The gap is simply that the level never reaches the timer, so I need to keep it and let the threshold depend on it.

I keep the level in a private field, MachineLv, set from both places. Since the number now drives timing as well as activation, the two calculations must not drift apart, so I move the subtraction and the clamp into one small method, ReturnMachineLv. Each caller still makes its own decision about Active, because those decisions differ and should stay different.

That difference matters. The wake-up path only ever sets Active to true, as the comment there says, while the refresh path sets it both ways. If Active is already true when the component wakes, a level of 0 does not turn it off. I leave that alone. In the refresh path the if and else reduce to assigning the result of MachineLv > 0, which gives the same value in both branches.

For the rule itself I choose a fixed cut per level: ChargeTimeCutPerLv seconds for every level past the first. Level 1 is the level at which the machine first switches on, so it should keep the configured charge time, and the cut is multiplied by MachineLv - 1. A table with one charge time per level would be more flexible, but somebody would have to fill it in and keep it as long as the level range, and this class says nothing about how far levels go.

I do not want to write the shortened value back into IceCreamChargeTime. That looks shorter, but the refresh method can run many times, and each run would subtract from a number that was already reduced. It would also lose the configured value that the next calculation needs. Working out the effective time from the untouched setting whenever it is compared avoids both problems, and the cost is a few arithmetic operations per idle frame.

Take a charge time of 5, NowLv of 4 and LvUpDelay of 1. The level is 3. Under the present lines the timer has to reach 5 before an entry attempt. With a cut of 0.5 and a minimum of 3, the new lines compute 5 - 0.5 * 2, so the timer has to reach 4. With the cut left at 0, the answer is 5, as it is now.

Now let NowLv be 9 with the same delay, which makes the level 8. The plain subtraction gives 5 - 0.5 * 7, or 1.5, and the minimum of 3 takes over. Without a lower limit, a large enough level would push the threshold to 0 or below, and the comparison would then pass on every idle frame. That is why the limit belongs in the feature from the start. Its Range attribute keeps the inspector value at 0.1 or above.

The limit has a trap of its own. Suppose a machine is configured with a charge time of 2 and the minimum is 3. Taking the larger of the two directly would make an upgraded machine wait 3 seconds, slower than before the upgrade. I therefore cap the limit at IceCreamChargeTime first. With a cut of 0.5 at level 2, the subtraction gives 1.5, the limit becomes 2, and the machine keeps its 2 seconds.

The default of 0 for the cut is what protects existing scenes. When the cut is 0 or negative, or the level is 1 or lower, the method returns IceCreamChargeTime before the minimum is looked at. So the default minimum of 1 cannot affect a machine whose charge time is shorter than that. A negative cut is treated as no cut, because slowing the machine down with upgrades is not what this option is for.

A level of 0 needs no special case. MachineLv starts at 0 and stays there if no level has been calculated, and then the full charge time applies. This also covers a machine that is active from its own saved setting while its level is 0: it runs at the configured pace and never sees a negative multiplier.

For a level change during play, the refresh stores the new level and the next idle comparison uses it. I leave the accumulated timer as it is. If it stands at 4.5 and the threshold drops from 5 to 4, the next idle frame that charges makes an entry attempt. The player gets the benefit at once, which seems better than throwing away the progress or rescaling it.

A few comments have to follow the behaviour. The one in the idle phase says a charge time of 5 means an attempt every 5 seconds, which is only true when no cut applies, so it has to say that. Its remark that the timer resets whether or not AbleInEvent was active still holds. The summary at the top should mention that levels can shorten the charge and that the default does not. The two new settings are public fields with tooltips, so they can be set in the inspector.

A test should pin the threshold at levels 0, 1 and 3 with a cut of 0.5, expecting 5, 5 and 4 from a charge time of 5 and a minimum of 3. It should also check the limit at level 8, the case where the minimum exceeds the configured time, and the zero cut at a high level. Finally, two refreshes in a row at the same level should give the same threshold, which guards against the cut ever accumulating. It still has to be checked that no name in the base class clashes with the new fields, though that seems unlikely.

@@ -4,12 +4,30 @@
  * is above zero. Start loads the three events. While Active, phase 3 plays idle and moves to 0;
  * phase 0 charges a timer and periodically raises InEvent. A matching OutEvent in phase 0 leads to
  * phase 1, which plays production and moves to 2. This class never leaves phase 2 by itself; only
- * Cmd_RefreshLvUpInfo resets it to 3.
+ * Cmd_RefreshLvUpInfo resets it to 3. Machine levels above the first can shorten the phase 0 charge
+ * time by ChargeTimeCutPerLv seconds each, down to MinChargeTime; the default cut of 0 keeps
+ * IceCreamChargeTime at every level.
  */
 using UnityEngine;
 
 public class LvUp_IceCream_WS : LvUp_IceCream
 {
+    [Header("等级加成")]
+    //每级缩短的充能时间
+    // Seconds taken off the charge time for each machine level above the first. 0 turns it off.
+    [Tooltip("超过第一级后，每级缩短的充能时间（秒），0 表示不随等级变化")]
+    public float ChargeTimeCutPerLv = 0f;
+
+    //充能时间下限
+    // Only used while a cut applies, and never makes the wait longer than IceCreamChargeTime.
+    [Tooltip("等级加成后的最短充能时间（秒）")]
+    [Range(0.1f, 60f)]
+    public float MinChargeTime = 1f;
+
+    //当前机器等级
+    // Stays 0 until a level has been calculated, which means the full charge time applies.
+    private int MachineLv = 0;
+
     private void Awake()
     {
         if (LvUp_IceCream.Instance != null)
@@ -35,13 +53,9 @@
             }
 
             //计算出对应等级
-            int SureLv = CurrectLvUpInfo.NowLv - LvUpDelay;
-            if (SureLv < 0)
-            {
-                SureLv = 0;
-            }
+            MachineLv = ReturnMachineLv();
 
-            if (SureLv > 0)
+            if (MachineLv > 0)
             {
                 Active = true;
             }
@@ -82,9 +96,10 @@
             {
                 case 0:
                     IceCreamChargeTimer += Time.deltaTime;
-                    // With a charge time of 5, an entry attempt happens every 5 seconds. The timer
+                    // With a charge time of 5 and no level cut, an entry attempt happens every 5
+                    // seconds. A cut of 0.5 makes that 4 seconds at machine level 3. The timer
                     // resets whether or not AbleInEvent was active.
-                    if (IceCreamChargeTimer >= IceCreamChargeTime)
+                    if (IceCreamChargeTimer >= ReturnSureChargeTime())
                     {
                         //进入式入队
                         if (AbleInEvent.PremiseEvent.Active)
@@ -117,6 +132,37 @@
         }
     }
 
+    //计算机器等级
+    // Quest level minus the delay, never below 0. CurrectLvUpInfo must be set before the call.
+    private int ReturnMachineLv()
+    {
+        int SureLv = CurrectLvUpInfo.NowLv - LvUpDelay;
+        if (SureLv < 0)
+        {
+            SureLv = 0;
+        }
+
+        return SureLv;
+    }
+
+    //计算当前等级下的充能时间
+    // IceCreamChargeTime itself is never overwritten, so repeated refreshes cannot stack the cut.
+    private float ReturnSureChargeTime()
+    {
+        if (ChargeTimeCutPerLv <= 0 || MachineLv <= 1)
+        {
+            return IceCreamChargeTime;
+        }
+
+        float SureTime = IceCreamChargeTime - ChargeTimeCutPerLv * (MachineLv - 1);
+
+        //下限不能超过原本的充能时间
+        // Otherwise an upgrade could slow down a machine that is already faster than the limit.
+        float SureMinTime = Mathf.Min(MinChargeTime, IceCreamChargeTime);
+
+        return Mathf.Max(SureTime, SureMinTime);
+    }
+
     public override void Cmd_RefreshLvUpInfo()
     {
         IceCreamMechine.SetActive(false);
@@ -130,21 +176,10 @@
             }
 
             //计算出对应等级
-            int SureLv = CurrectLvUpInfo.NowLv - LvUpDelay;
-            if (SureLv < 0)
-            {
-                SureLv = 0;
-            }
+            MachineLv = ReturnMachineLv();
 
-            if (SureLv > 0)
-            {
-                // Active follows the level, so a level of zero turns the machine off.
-                Active = true;
-            }
-            else
-            {
-                Active = false;
-            }
+            // Active follows the level, so a level of zero turns the machine off.
+            Active = MachineLv > 0;
 
             if (Active)
             {
